The header strip only shows the control's Tag, and only picks up a new Tag after a resize or reload. Nothing redraws it when the caption, font or colour changes. A caption longer than the strip is drawn straight across the right cap and off the edge, with no way to read the rest.

Wanted: a `Caption` that can be set at any time and shows at once, falling back to the Tag when unset. Font and colour changes should also redraw at once. Long captions should stop before the right cap with an ellipsis, and the full text should appear on hover.

Today draw() is the only way the strip gets painted. It runs from the Load handler and from the picture box's Resize handler. The text comes from base.Tag.ToString() and is drawn at the point 2,2 with the public font and brush fields. Tag has no change notification on a WinForms control, so a form that sets Tag after load sees the old caption until the control happens to resize. The same is true of anyone who assigns a new font or changes brush.Color. The public fields accept the value silently and nothing repaints. A caller can call draw() by hand, but that is an implementation detail leaking out, not a way to set a caption.

The second weakness is layout. DrawString with a point origin lays the text out with no width limit. Anything longer than the space left of the right cap is painted over the 6-pixel cap and then cut off by the bitmap edge. At a control width of 1024 the strip has room for plenty of text. But the picture box follows the control's width through its anchors, and a narrow control puts the cap in the middle of a word. The user has no way to see what the cut-off part said.

I want a string property, Caption, that is the text of the strip. Its setter stores the value and calls draw() straight away. When Caption is null the strip keeps using Tag, exactly as now, so existing code that only sets Tag keeps working. The form that creates the control only constructs it, so nothing there depends on a new member. I also add HeaderFont and HeaderColor, which write through to the existing font field and to brush.Color and then redraw. The public fields stay as they are, because other code may well reach them directly. The properties are just the way to change them that also repaints.

I considered making Caption a thin wrapper that writes into Tag. Tag is an object slot other code may use for its own purposes, and overwriting it would change what those callers get back. A separate field that wins when set, with Tag as the fallback, leaves Tag untouched. I also considered watching for Tag changes on a timer or on paint. That is wasteful, and the empty pictureBox2_Paint handler suggests that path was already abandoned.

For the text I keep the same origin but draw into a rectangle. It runs from x 2, y 2, with width Width − 8, so it ends exactly where the right cap starts at Width − 6. Its height is 0x12 − 2, which is 16 and reaches the bottom of the 18-pixel bitmap. The StringFormat has NoWrap and EllipsisCharacter trimming, so an overlong caption becomes a single line ending in "…" before the cap. To know whether the text was shortened, I measure it with the same format from a point origin, which ignores width. I compare that against the rectangle width. If it is wider, the full text goes into a ToolTip on the picture box; otherwise the tool tip is cleared. The tool tip is created in InitializeComponent on a new Container held in components. The existing Dispose already disposes components when it is non-null, so the tool tip is released with the control without touching Dispose.

The existing fallback must survive. Today a null Tag makes ToString throw, and the inner catch writes "access denide" instead. I keep that text verbatim. The inner try now covers both choosing the text and drawing it, so any failure there, a null Tag among them, still ends in the fallback, drawn through the same ellipsis path. With Caption set, Tag is never touched, so a null Tag no longer matters. That is the point of the property. The outer catch still clears the picture box image, and it now also clears the tool tip so a stale full caption does not linger over an empty strip.

Width 0 also needs care, which happens when the control is collapsed or not laid out yet. Today new Bitmap(0, 0x12) throws, and the outer catch nulls the image. The old bitmap and Graphics are disposed but left in the fields, so the next draw disposes them a second time. I now set both fields to null right after disposing. When Width is zero or less, draw() clears the image and tool tip and returns without trying to build a bitmap. The visible result is the same empty strip as before, without relying on an exception. The rectangle width also uses Math.Max with 0, so a control narrower than 8 pixels gets an empty text box instead of a negative one.

An example at the default width of 1024 with Tag set to "Orders" and no Caption: today the text is drawn at 2,2 and the picture box shows it. Under the new code, headerText() returns "Orders" and the rectangle is 1016 wide. The measured width is far smaller, so the same text appears at the same place, and the tool tip is cleared. Nothing a user sees changes for short captions.

Now the same control at width 120 with Caption set to "Outstanding customer orders". The rectangle is 112 pixels wide, and that caption in 10-point bold Verdana is probably well over that. Today, with that text in Tag, it would run past x 114, over the cap at 114–120, and be cut at the edge. Now it is drawn as a prefix ending in "…" that stays left of the cap, and hovering over the strip shows the whole caption. Setting Caption back to null redraws at once with the Tag text, or "access denide" if Tag is null.

The properties can fire before Load. The setters call draw() immediately, and after the constructor the picture box and tool tip exist and Width is 1024, so that works. The Resize handler on the picture box only fires after InitializeComponent has created the tool tip, because I create it before the handlers are attached. For the designer, Caption gets DefaultValue(null) so an unset caption is not serialized. HeaderFont and HeaderColor are marked not browsable, so they do not show in the designer's property grid.

The file's header comment says draw() writes the control's Tag text and runs on load and resize. That becomes only partly true, so I rewrite it to describe Caption, the Tag fallback, the ellipsis and tool tip, and the immediate redraw from the three properties. The comment inside draw() about a null Tag throwing is replaced with one that says this only applies when no Caption is set.

Tests should pin down a few things. Setting Caption changes pictureBox2.Image without any resize. Caption null with Tag set draws the Tag text, and Caption null with Tag null draws the fallback. A caption shorter than the strip leaves the tool tip empty, and a long one at a small width sets it to the full text. Width 0 leaves the image null with no exception. Changing HeaderColor repaints with the new colour. Pixel checks near Width − 6 can confirm that text no longer crosses into the right cap.

@@ -1,7 +1,10 @@
 /*
  * Draws a header strip across the top of a user control, with a content panel below it. draw()
  * builds an 18-pixel-high bitmap as wide as the control, paints the strip from three images and
- * writes the control's Tag text on it, then shows it in the picture box. It runs on load and
+ * writes the caption on it, then shows it in the picture box. The caption is the Caption text when
+ * one is set and the control's Tag text otherwise; a caption too long for the strip is cut short
+ * with an ellipsis before the right cap, and the full text is then shown as a tool tip on the
+ * strip. Setting Caption, HeaderFont or HeaderColor redraws at once; draw() also runs on load and
  * whenever the picture box resizes, which follows the control's width through its left and right
  * anchors. The bitmap and its Graphics stay in fields so each redraw can dispose the previous pair
  * first.
@@ -33,12 +36,66 @@
         public Image imgTabM = Image.FromFile(Application.StartupPath + @"/ui/default/tabM.BMP", true);
         public Image imgTabR = Image.FromFile(Application.StartupPath + @"/ui/default/tabR.BMP", true);
         private PictureBox pictureBox2;
+        private ToolTip toolTip;
+        private string caption = null;
 
         public cTabelView()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Text written on the header strip. While it is null the control's Tag text is used.
+        /// Setting it redraws the strip at once.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(null)]
+        public string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+            set
+            {
+                this.caption = value;
+                this.draw();
+            }
+        }
+
+        /// <summary>
+        /// Font of the header text; setting it stores it in the font field and redraws.
+        /// </summary>
+        [Browsable(false)]
+        public Font HeaderFont
+        {
+            get
+            {
+                return this.font;
+            }
+            set
+            {
+                this.font = value;
+                this.draw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the header text; setting it changes the brush and redraws.
+        /// </summary>
+        [Browsable(false)]
+        public Color HeaderColor
+        {
+            get
+            {
+                return this.brush.Color;
+            }
+            set
+            {
+                this.brush.Color = value;
+                this.draw();
+            }
+        }
+
         public void draw()
         {
             try
@@ -50,6 +107,14 @@
                 if (this.g != null)
                 {
                     this.g.Dispose();
+                }
+                this.imgTab = null;
+                this.g = null;
+                if (base.Width <= 0)
+                {
+                    this.pictureBox2.Image = null;
+                    this.toolTip.SetToolTip(this.pictureBox2, null);
+                    return;
                 }
                 // A height of 0x12 (18) matches the picture box height set in InitializeComponent.
                 this.imgTab = new Bitmap(base.Width, 0x12, PixelFormat.Format32bppRgb);
@@ -60,22 +125,53 @@
                 this.g.DrawImage(this.imgTabM, 0, 0, base.Width, 0x12);
                 this.g.DrawImage(this.imgTabL, 0, 0, 6, 0x12);
                 this.g.DrawImage(this.imgTabR, base.Width - 6, 0, 6, 0x12);
+                string text;
+                bool cut;
                 try
                 {
-                    // A null Tag throws here, and the inner catch writes the fallback text in its
-                    // place.
-                    this.g.DrawString(base.Tag.ToString(), this.font, this.brush, 2f, 2f);
+                    // With no Caption set, a null Tag throws here, and the inner catch writes the
+                    // fallback text in its place.
+                    text = this.headerText();
+                    cut = this.drawCaption(text);
                 }
                 catch
                 {
-                    this.g.DrawString("access denide", this.font, this.brush, 2f, 2f);
-                }
+                    text = "access denide";
+                    cut = this.drawCaption(text);
+                }
+                this.toolTip.SetToolTip(this.pictureBox2, cut ? text : null);
                 this.pictureBox2.Image = this.imgTab;
             }
             catch
             {
                 // the old strip is already disposed: the picture box must not paint it
                 this.pictureBox2.Image = null;
+                this.toolTip.SetToolTip(this.pictureBox2, null);
+            }
+        }
+
+        private string headerText()
+        {
+            if (this.caption != null)
+            {
+                return this.caption;
+            }
+            return base.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text from the 2,2 origin up to the start of the right cap on one line, ending
+        /// it with an ellipsis when it does not fit. Returns true when the text was cut short.
+        /// </summary>
+        private bool drawCaption(string text)
+        {
+            RectangleF box = new RectangleF(2f, 2f, Math.Max(0, base.Width - 8), 0x12 - 2f);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                this.g.DrawString(text, this.font, this.brush, box, format);
+                SizeF need = this.g.MeasureString(text, this.font, new PointF(0f, 0f), format);
+                return need.Width > box.Width;
             }
         }
 
@@ -93,6 +189,8 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.pictureBox2 = new PictureBox();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.FromArgb(250, 250, 250);
